When a supervisor session may not maintain a classification, the only answer today is false. An expired session and a missing permission look the same, so a screen cannot tell the supervisor whether to sign in again or ask for a permission. Let a session say which of the two applies, and let each maintenance definition supply a short readable sentence for that outcome, including the allowed one. A maintenance failure should also be able to carry the reason, optionally. The existing yes/no check must keep its answers, and its exception for unknown codes, exactly as now.

The session's Allows call folds two questions into one boolean. It first asks whether ExpiresUtc is later than the current time, then whether the permission required for the field is among the granted ones. Either failing gives false, and whoever receives that false has lost the information about which half failed.

That matters because the two refusals call for different actions. An expired session is cured by signing in again, while a missing permission is not, since the same supervisor probably comes back with the same grants. The payload builder guards its work with a single condition on Allows and the access token, so it can only treat the refusals as one case. A caller could compare ExpiresUtc with the clock itself, but then the expiry rule lives in two places and can drift.

I want the session to own the answer. A small enum with three outcomes, expired, permission missing and allowed, fits better than a second boolean such as an expiry flag, because a caller would have to combine two flags in the right order to get the same meaning. The new AccessTo method returns one of those outcomes, and Allows becomes a comparison of that outcome with Allowed. With only one set of rules, the yes/no answer and the reason cannot disagree about what counts as permitted.

The order of the checks has to survive. Today the comment on Allows points out that an expired session returns false without resolving the field, so an unknown field throws only while the session is valid. AccessTo therefore tests expiry first and returns before it calls Require. The present test is a strict greater-than, so a session whose expiry equals the current instant is already refused; the early return uses less-than-or-equal, which is the exact opposite and keeps that instant on the refused side. The permission comparison stays ordinal.

Take a definition with the title Group and the permission inventory.groups, and a session that expires at 10:00 and holds that permission. At 10:05 Allows gives false under the present code and nothing more can be learned from it. Under the new code Allows still gives false, AccessTo gives SessionExpired, and the definition's sentence reads "The supervisor session has expired. Sign in again to maintain Group." At 09:55, with a session granted only inventory.sections, Allows again gives false both ways, but AccessTo gives PermissionMissing and the sentence becomes "Group maintenance needs the inventory.groups permission."

The wording belongs on CatalogMaintenanceDefinition, because that record already holds the Title and Permission the sentence needs. The classification draft page already keeps a definition in a field, so it has the right object at hand if it wants to show the text. I make this a method and not a computed property on purpose: a public property on a record would appear in its generated ToString and probably in any JSON written from it, and a sentence about access has no place there. A value outside the three outcomes throws ArgumentOutOfRangeException, so a later addition to the enum cannot quietly produce a misleading text.

CatalogMaintenanceException carries only a message today, so a handler further up would have to read text to learn that a new sign-in is needed. I give its constructor an optional access argument, defaulting to null, and expose it as a nullable property. Existing construction with one message still compiles, and the class still derives from IOException, so handlers for that type go on catching it. Null means that nobody stated an access reason, which is right for failures that have nothing to do with the session. Nothing fills the argument by itself; code that raises a refusal has to pass it.

I put Allowed last in the enum so that an uninitialised value does not read as permission granted. One more edge is the clock: calling Allows and then AccessTo reads the time twice, and a session can expire between the two calls. A caller that wants both the decision and the reason should call AccessTo once and keep the result. The comments on Allows and at the top of the file need to follow, since the short-circuit they describe moves into AccessTo.

Tests should pin each outcome with a session well before and well after its expiry, and assert that Allows is true only for Allowed. An unknown field should throw ArgumentException on a valid session and give SessionExpired on an expired one. A permission differing only in case should give PermissionMissing. I would also check the three sentences for one definition, the exception for an undefined enum value, and that an exception built from a message alone has a null Access.

@@ -1,9 +1,10 @@
 /*
  * Maps item classification codes to BackOffice catalog entities and checks whether a signed-in
  * supervisor session may maintain them. A session's Allows call resolves the code through the
- * definitions table and compares the required permission with the session's granted list. The
- * records describe a write request, its result and the service's reported capabilities, and the
- * exception class carries maintenance failures.
+ * definitions table and compares the required permission with the session's granted list; AccessTo
+ * also tells an expired session from a missing permission. The records describe a write request,
+ * its result and the service's reported capabilities, and the exception class carries maintenance
+ * failures, with the access outcome when one applies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 
 namespace OblaRo.Core;
 
-public sealed record CatalogMaintenanceDefinition(string Field, string Entity, int SchemaVersion, string Permission, string Title, bool AutoAssignSourceKey = true);
+public sealed record CatalogMaintenanceDefinition(string Field, string Entity, int SchemaVersion, string Permission, string Title, bool AutoAssignSourceKey = true)
+{
+    /// <summary>
+    /// A method rather than a property, so the sentence stays out of the record's generated ToString.
+    /// </summary>
+    public string DescribeAccess(CatalogMaintenanceAccess access)=>access switch
+    {
+        CatalogMaintenanceAccess.SessionExpired=>$"The supervisor session has expired. Sign in again to maintain {Title}.",
+        CatalogMaintenanceAccess.PermissionMissing=>$"{Title} maintenance needs the {Permission} permission.",
+        CatalogMaintenanceAccess.Allowed=>$"{Title} maintenance is allowed.",
+        _=>throw new ArgumentOutOfRangeException(nameof(access))
+    };
+}
 public static class CatalogMaintenanceDefinitions
 {
     /// <summary>
@@ -37,6 +50,15 @@
         new CatalogMaintenanceDefinition("MIX","mix_matches",2,"inventory.mix_match","Mix & Match",false)
     });
 }
+/// <summary>
+/// Allowed is last so that an uninitialised value never reads as access granted.
+/// </summary>
+public enum CatalogMaintenanceAccess
+{
+    SessionExpired,
+    PermissionMissing,
+    Allowed
+}
 public sealed class CatalogMaintenanceSession
 {
     /// <summary>
@@ -52,11 +74,19 @@
     [JsonIgnore]public string AccessToken{get;}      
     public IReadOnlyList<string> Permissions{get;}public DateTimeOffset ExpiresUtc{get;}public string Endpoint{get;}public string DatabaseIdentity{get;}
     /// <summary>
-    /// Because &amp;&amp; short-circuits, an expired session returns false without calling Require,
-    /// so an unknown field throws only while the session is still valid. The permission match is
+    /// Expiry is checked first, so an expired session returns SessionExpired without calling Require
+    /// and an unknown field throws only while the session is still valid. The permission match is
     /// case-sensitive.
     /// </summary>
-    public bool Allows(string field)=>ExpiresUtc>DateTimeOffset.UtcNow && Permissions.Contains(CatalogMaintenanceDefinitions.Require(field).Permission,StringComparer.Ordinal);
+    public CatalogMaintenanceAccess AccessTo(string field)
+    {
+        if(ExpiresUtc<=DateTimeOffset.UtcNow)return CatalogMaintenanceAccess.SessionExpired;
+        return Permissions.Contains(CatalogMaintenanceDefinitions.Require(field).Permission,StringComparer.Ordinal)?CatalogMaintenanceAccess.Allowed:CatalogMaintenanceAccess.PermissionMissing;
+    }
+    /// <summary>
+    /// True only when AccessTo reports Allowed; an unknown field throws under the same condition.
+    /// </summary>
+    public bool Allows(string field)=>AccessTo(field)==CatalogMaintenanceAccess.Allowed;
     /// <summary>
     /// Fixed text keeps the token and identifiers out of any string formatting of the session.
     /// </summary>
@@ -66,7 +96,13 @@
 /// <summary>
 /// Deriving from IOException means existing IOException handlers also catch it.
 /// </summary>
-public sealed class CatalogMaintenanceException(string message) : System.IO.IOException(message);
+public sealed class CatalogMaintenanceException(string message,CatalogMaintenanceAccess? access=null) : System.IO.IOException(message)
+{
+    /// <summary>
+    /// Null when the code raising the failure gave no access outcome.
+    /// </summary>
+    public CatalogMaintenanceAccess? Access{get;}=access;
+}
 public sealed record CatalogMaintenanceCapabilities(bool ServiceAvailable,bool SetupCompleted,bool PrimaryServer,int? ContractVersion,string Message)
 {
     /// <summary>
